The button effect that swaps a sprite and a text colour repeats the same pair of assignments in its pressed, hover and regular callbacks. Nothing ties the two halves together, so a later change to how a look is applied has to be made three times and can easily miss one. The click callback is also harder to follow than it should be, because its haptic pulse is split across two methods for a single use. Make the look apply in one place and the click readable in one go. Visuals, haptics, Inspector fields and public methods must behave exactly as they do today.

The component has three callbacks that change what the player sees: OnButtonDown, OnButtonHover and OnButtonRegular. Each assigns a sprite to spriteRenderer and then a colour to text. The only thing that differs between them is which pair of values they use: pressed, hover or normal. The mechanics are written out three times, and that is the duplication I want gone.

The cost is less the number of lines than the unstated rule behind them. A look of this button is a sprite and a text colour together, and the code never says so. Anyone who wants to alter how a look is applied has to find all three bodies and keep them in step. The remark that spriteRenderer and text are used without null checks shows the same weakness: it sits in OnButtonDown only, although OnButtonHover and OnButtonRegular depend on the same two references in the same way.

The fix I settle on is one private method, SetAppearance, which takes a sprite and a text colour and assigns both. Each callback then reduces to a single call that names its pair. The warning about unassigned references moves to the summary of that method, where it covers every look instead of one. Requiring both arguments also means a callback can no longer set the sprite and forget the colour without the compiler complaining.

I considered an enum of states with a switch that picks the pair, and rejected it. The callbacks already are the states, so an enum would name them a second time and add a mapping to maintain. Bundling each sprite and colour into a small serialisable type would be tidier on paper, but the header says these values are assigned in the Inspector. Moving them into a nested type would probably lose what existing scenes and prefabs have stored. Passing two plain arguments leaves the fields alone.

The click path has the opposite trouble: a split where none is needed. OnClicked chooses a HapticId on one very long line and hands it to Vibrate, which converts the handedness and plays the pulse. Vibrate is private and serves this one click, and the header says hovering gives no pulse, so a general helper buys nothing. I fold its two statements into OnClicked and break the conditional over three lines, so the choice of effect, the choice of hand and the play call read from top to bottom.

One detail matters when folding. Today the handedness is converted into a local before the null-conditional call on hapticModule. If I wrote the conversion as an argument inside that call, C# would skip it whenever the module is null. I have no reason to think GetHapticHand has side effects, but a refactor should not rest on that guess, so I keep the local. The platform is still read first, then the hand is converted, then Play is called if there is a module.

Take a hover as an example. Under the present lines OnButtonHover puts hoverSprite on spriteRenderer and then hoverColour on text, ignoring interactHandedness. Under the new lines it passes hoverSprite and hoverColour to SetAppearance, which makes the same two assignments in the same order. The order counts in one odd case: if text is not assigned, the sprite changes first and the failure comes on the colour, both before and after. The only difference there is one extra frame in the stack trace.

Now a click. With SelectedPlatform equal to NonVrPlayStation5, the present code selects DefaultButtonUIPS5 and plays it on the hand converted from h; the new code selects the same id and makes the same Play call. On any other platform both give DefaultButtonUI. With no module injected, neither plays anything and neither throws. The haptic module factory supplies the module through the static InjectHapticModule, and that entry point needs no change. I also leave the parameter name h as it is, since renaming it could break a caller that uses named arguments.

The header comment has to follow the code. It says every callback sets both values directly from the public fields, which stops being true once the assignments live in SetAppearance. I reword it to say that down, hover and regular pick the pair and that SetAppearance applies it, and keep the explanation of why Init needs no setup. The statements about the shared static module and the silent hover remain correct.

A test should pin down the pairing: give the three looks distinct sprites and colours, call down, hover and regular in turn, and check both the sprite and the text colour after each. Going from pressed back to regular is worth including, because a mixed pair would show up there. For the click, a fake module should receive exactly one Play call with the id that suits the platform, hover should produce none, and a click with a null module should pass quietly.

@@ -1,8 +1,8 @@
 /*
  * Swaps a UI Image's sprite and a text colour among normal, hover and pressed sets, all assigned
- * in the Inspector. Init needs no setup because every callback sets both values directly from the
- * public fields. Only a click triggers haptics, through a static module shared by all instances,
- * and hovering gives no pulse.
+ * in the Inspector. Down, hover and regular each pick a sprite and colour pair from the public
+ * fields, and SetAppearance is the one place that applies it, so Init needs no setup. Only a click
+ * triggers haptics, through a static module shared by all instances, and hovering gives no pulse.
  */
 using Boardgame.Haptic;
 using Prototyping.Gui;
@@ -46,9 +46,7 @@
 
     public void OnButtonDown()
     {
-        // Both spriteRenderer and text are used without null checks, so they must be assigned.
-        spriteRenderer.sprite = pressedSprite;
-        text.color = pressedColour;
+        SetAppearance(pressedSprite, pressedColour);
     }
 
     public void OnButtonEnable()
@@ -58,8 +56,7 @@
 
     public void OnButtonHover(ControllerHandedness interactHandedness)
     {
-        spriteRenderer.sprite = hoverSprite;
-        text.color = hoverColour;
+        SetAppearance(hoverSprite, hoverColour);
     }
 
     public void OnButtonOther()
@@ -69,8 +66,7 @@
 
     public void OnButtonRegular()
     {
-        spriteRenderer.sprite = normalSprite;
-        text.color = normalColour;
+        SetAppearance(normalSprite, normalColour);
     }
 
     /// <summary>
@@ -78,14 +74,23 @@
     /// </summary>
     public void OnClicked(ControllerHandedness h)
     {
-        HapticId hapticId = MotherbrainGlobalVars.SelectedPlatform == MotherbrainPlatform.NonVrPlayStation5 ? HapticId.DefaultButtonUIPS5 : HapticId.DefaultButtonUI;
-        Vibrate(h, hapticId);
-    }
-
-    private void Vibrate(ControllerHandedness handedness, HapticId hapticId)
-    {
-        HapticHand hapticHand = HapticHandConverter.GetHapticHand(handedness);
+        HapticId hapticId = MotherbrainGlobalVars.SelectedPlatform == MotherbrainPlatform.NonVrPlayStation5
+            ? HapticId.DefaultButtonUIPS5
+            : HapticId.DefaultButtonUI;
+        HapticHand hapticHand = HapticHandConverter.GetHapticHand(h);
         hapticModule?.Play(hapticHand, hapticId);
     }
 
+    /// <summary>
+    /// Applies one look of the button. The sprite and the text colour always change together.
+    /// Both spriteRenderer and text are used without null checks, so they must be assigned.
+    /// </summary>
+    /// <param name="sprite">Sprite to show on spriteRenderer</param>
+    /// <param name="textColour">Colour to give to text</param>
+    private void SetAppearance(Sprite sprite, Color textColour)
+    {
+        spriteRenderer.sprite = sprite;
+        text.color = textColour;
+    }
+
 }
